The consent-history handler only answers cleanly when the caller is unauthenticated or the query itself fails. If the payload is not a valid `GetConsentHistoryRequest`, the parser's exception escapes the handler and the client gets no proper reply. If the request carries no customer id, the query still runs with an empty id, and the client may get an apparently successful empty history.

Both cases should come back as an ordinary failed `GetConsentHistoryResponse` with a clear error message. They should be logged as warnings like the other rejected requests, so the client can tell a bad request from a customer with no consents.

Today the handler has two exits that produce `Success = false`. One is for a session that is missing or not operator-authenticated. The other is for an error returned by the query. Between them sits one unguarded line: `GetConsentHistoryRequest.Parser.ParseFrom(context.Payload)`. After it, `req.CustomerId` is passed straight into `GetConsentHistoryQuery`. Nothing checks that the bytes form a valid message, and nothing checks that the id is present.

Google.Protobuf's `MessageParser.ParseFrom` throws `InvalidProtocolBufferException` for truncated or malformed input. That exception currently leaves `HandleAsync` unhandled. What the network layer does with a handler that throws has not been checked. Most likely the client sees a dropped or generic failure instead of a `GetConsentHistoryRes`. For a request/response protocol that already has `Success` and `ErrorMessage` fields, that is the wrong shape of failure.

The missing id is a quieter problem. In proto3 a string field that was never set reads as `""`, never null. An empty or truncated-to-nothing request therefore parses fine and reaches the query with an empty customer id. The query may reject it, in which case the client gets some validation message from deep inside the application. It may instead simply find no records, and then the handler takes the "empty history yields Success = true" path. The client then cannot distinguish "you forgot the id" from "this customer never consented". The handler is the place that knows the id came off the wire, so it should reject a blank one itself.

Here are two concrete inputs. The first is a payload of the single byte 0xFF. Today `ParseFrom` throws because the tag varint has its continuation bit set and nothing follows. The exception propagates and no response object is built. With the new lines the exception is caught and a warning is logged with the remote endpoint. The reply is `Success = false`, `ErrorMessage = "Malformed request"`, with message type `GetConsentHistoryRes`. The second is a zero-length payload from an authenticated session. Today it parses to a default request and runs `GetConsentHistoryQuery("")`. With the new lines it stops before the query and replies `Success = false`, `ErrorMessage = "Customer id is required"`.

I catch only `InvalidProtocolBufferException`, not `Exception`. The only thing I want to turn into a reply is the parser rejecting the bytes. Cancellation from `context.CancellationToken` and genuine faults inside the sender should keep behaving as they do now. A blanket catch would also swallow those and hide real bugs behind a "Malformed request" text. The parse therefore moves into a try block that assigns a `req` local declared just before it. The rest of the method keeps using `req` exactly as before.

For the id check I use `string.IsNullOrWhiteSpace`, not a plain emptiness test. An id made of spaces is as meaningless as an empty one and would hit the same ambiguous empty-history path. This does mean a whitespace-only id, which used to reach the query, is now refused. That is intended. I do not trim a non-blank id before sending it. That would change what the query receives for every valid request, and the task does not ask for it.

The file's header comment already states the convention: rejected requests are logged as warnings, and query errors are returned without logging. A malformed payload and a missing id are rejections of the request, not query errors, so both get a `LogWarning` carrying `{Remote}` in the same style as the not-authenticated message. The malformed case passes the exception to the logger so the parser's reason is kept. Query errors stay unlogged, as the header says.

With four failure exits, repeating `new GetConsentHistoryResponse { Success = false, ErrorMessage = ... }` plus the cast to `GetConsentHistoryRes` everywhere invites one path to eventually pair the wrong message type. I add a small private static `Failure(string)` that returns the same tuple shape as `HandleAsync`. The existing two failure returns go through it too. Their texts, "Not authenticated" and the query's `FirstError.Description`, stay exactly as they are, so no client-visible message changes on those paths.

Two comments become false and need mending. The doc comment on `_logger` says it is used only for the not-authenticated warning, which will no longer hold. The header describes the flow as authenticate, parse, query, and it should mention that an unparsable payload or a missing id gets a failed reply. The comment saying the payload is parsed only after authentication stays true, and I extend it to explain the catch.

Nothing about the wire protocol changes. The request and response types, the message type numbers and the success-path record mapping are untouched. Every reply is still a `GetConsentHistoryResponse`. The registration as a singleton `INetworkMessageHandler` also needs nothing new. The added `Failure` helper is static and holds no state, and the constructor signature is unchanged.

Tests should pin down four things. An authenticated endpoint sending 0xFF gets `Success = false` with "Malformed request", and `ISender.Send` is never called. An authenticated endpoint sending an empty payload, or a request whose customer id is "   ", gets "Customer id is required", again with no query sent. An unauthenticated endpoint sending garbage still gets "Not authenticated", which proves the payload is not read first. A valid request with an id still produces the same records as before, and every one of these replies reports `GetConsentHistoryRes` as its message type.

@@ -1,7 +1,9 @@
 /*
  * Returns a customer's consent history over the remote protocol. After checking that the
  * endpoint's session is operator-authenticated, it parses the customer id from the protobuf
- * payload and runs GetConsentHistoryQuery. It then copies each returned record, with its nested
+ * payload and runs GetConsentHistoryQuery. A payload that cannot be parsed, or that carries no
+ * customer id, is answered with a failed response instead of throwing or running the query with
+ * an empty id. It then copies each returned record, with its nested
  * decisions, into protobuf messages field by field rather than sending JSON. Rejected requests are
  * logged as warnings; query errors are returned without logging.
  */
@@ -24,7 +26,7 @@
     private readonly ISender _sender;
     private readonly LiteSessionStore _sessions;
     /// <summary>
-    /// Used only for the not-authenticated warning.
+    /// Used for the warnings logged when a request is rejected before the query runs.
     /// </summary>
     private readonly ILogger<GetConsentHistoryMessageHandler> _logger;
 
@@ -47,19 +49,37 @@
         if (_sessions.Get(context.RemoteEndPoint)?.IsOperatorAuthenticated != true)
         {
             _logger.LogWarning("GetConsentHistoryReq from {Remote}: not authenticated", context.RemoteEndPoint);
-            return (new GetConsentHistoryResponse { Success = false, ErrorMessage = "Not authenticated" },
-                (int)MessageType_Lite.GetConsentHistoryRes);
+            return Failure("Not authenticated");
         }
 
         // The payload is parsed only after authentication, so an unauthenticated caller's payload
-        // is never read.
-        var req = GetConsentHistoryRequest.Parser.ParseFrom(context.Payload);
+        // is never read. A payload that is not a valid GetConsentHistoryRequest is answered with a
+        // failed response rather than letting the parser's exception escape the handler.
+        GetConsentHistoryRequest req;
+        try
+        {
+            req = GetConsentHistoryRequest.Parser.ParseFrom(context.Payload);
+        }
+        catch (InvalidProtocolBufferException ex)
+        {
+            _logger.LogWarning(ex, "GetConsentHistoryReq from {Remote}: malformed payload", context.RemoteEndPoint);
+            return Failure("Malformed request");
+        }
+
+        // proto3 strings default to "", so an omitted customer id arrives as an empty string.
+        // Running the query for it could come back as an empty history, which the client could
+        // not tell apart from a customer who has never given consent.
+        if (string.IsNullOrWhiteSpace(req.CustomerId))
+        {
+            _logger.LogWarning("GetConsentHistoryReq from {Remote}: missing customer id", context.RemoteEndPoint);
+            return Failure("Customer id is required");
+        }
+
         var result = await _sender.Send(new GetConsentHistoryQuery(req.CustomerId), context.CancellationToken);
 
         if (result.IsError)
         {
-            return (new GetConsentHistoryResponse { Success = false, ErrorMessage = result.FirstError.Description },
-                (int)MessageType_Lite.GetConsentHistoryRes);
+            return Failure(result.FirstError.Description);
         }
 
         // An empty history yields Success = true with no records, not an error.
@@ -99,4 +119,12 @@
 
         return (response, (int)MessageType_Lite.GetConsentHistoryRes);
     }
+
+    /// <summary>
+    /// Builds the failed reply shared by every rejection path, so each one carries the same
+    /// response message type as a successful reply.
+    /// </summary>
+    private static (IMessage? Response, int ResponseMessageType) Failure(string errorMessage) =>
+        (new GetConsentHistoryResponse { Success = false, ErrorMessage = errorMessage },
+            (int)MessageType_Lite.GetConsentHistoryRes);
 }
